The GeodesicPlane constructor takes a `reference` vector but never uses it, so a caller cannot control how the (u, v) parameters are oriented in the plane. The axes come from the normal alone, even for a caller that asks for a particular u direction.

Make the u axis follow the reference direction as it lies within the plane, with the v axis completing the right-handed set. `UAxis()` and `VAxis()` will therefore change for most planes, which is intended. A reference that gives no usable direction, being zero, NaN or practically parallel to the normal, must keep today's axes.

The constructor accepts `origin`, `normal` and `reference`, but only the first two have any effect. `origin` and `normal` go to the base, and `unitNormal` then decides both axes: a helper vector, X or Y, is crossed with it to give `uAxis`, and a second cross product gives `vAxis`. `reference` is silently dropped. A caller passing a direction has every reason to expect it to orient the parameters, and nothing tells that caller otherwise.

The present result is not even close to the obvious reading of the argument. Take normal (0,0,1) with reference (1,0,0). The helper is also (1,0,0), so `uAxis` is the cross product (0,1,0) and `vAxis` is (-1,0,0), exactly as the existing comment says. The u direction ends up perpendicular to the reference. If I project the reference into the plane instead, `uAxis` becomes (1,0,0), and crossing the normal with it gives `vAxis` (0,1,0).

A tempting shortcut is to pass `reference` in place of the helper and leave the cross product alone. That would make the axes depend on the reference, but `uAxis` would still be perpendicular to it, which is a poor meaning for a reference direction. Projection is the better choice: subtract the component along `unitNormal` and scale the remainder to unit length. For the tilted normal (0.6,0,0.8) and reference (1,0,0), the dot product is 0.6 and the remainder is (0.64,0,-0.48), whose length is 0.8. So `uAxis` becomes (0.8,0,-0.6) and `vAxis` becomes (0,1,0). Today the same input gives (0,1,0) and (-0.8,0,0.6).

Projection breaks down when the reference has almost no component in the plane, because the remainder is then mostly rounding noise. I compare its length with the length of the reference, so the test is on the sine of the angle to the normal and does not depend on how long the caller's vector is. A limit of 1e-6 rejects only practically parallel input, while double precision still leaves a well-defined direction just above it. I scale by the length I have already computed, so the accepted range depends only on this one limit.

When the reference is rejected, I want the axes callers get today, not an exception, since such input is accepted now. The helper selection therefore moves unchanged into its own method, including the 0.9 switch from X to Y. With normal (0,0,1) and reference (0,0,1), the remainder is zero, so the result is still (0,1,0) and (-1,0,0). I write the comparison as strictly greater than, because that sends both a zero vector and a NaN length to the fallback without separate checks.

`vAxis` needs no change. It is still the normalised cross product of `unitNormal` and `uAxis`, so the set remains right-handed whichever way `uAxis` is chosen. `Normal()` still returns the base's second point, so callers reading the normal see no difference. The header comment does need an update, because it says that the axes are built from the normal, which becomes true only of the fallback.

The visible consequence is that the parametrisation rotates for most existing planes. ModelWriter writes a plane's frame from its first point, its normal and a fixed (1,0,0), so planes built with that reference probably agree with the written frame better than before. A plane built with another reference still gets the fixed direction there, and that is a separate matter. ContourBuilder also handles this type specifically, so I have to check whether it relies on the old axis directions. I also have to check that no construction site passes a null reference, if Vector3D2 allows one, since the argument is now read.

Tests should pin down both worked examples and the parallel fallback. They should also cover a zero reference, a NaN reference and a scaled one: (5,0,0) must give the same axes as (1,0,0). For a few oblique normals and references, it is worth asserting that both axes have unit length, that they are perpendicular to each other and to the normal, and that `uAxis` has a positive dot product with the reference. That last check catches a sign error or a return to the perpendicular axis.

@@ -1,26 +1,54 @@
 /*
- * Models an unbounded plane from an origin and a normal, with two in-plane axes built from the
- * normal so that (u, v) parameters map to 3D points. The base stores the origin as its first point
+ * Models an unbounded plane from an origin and a normal, with two in-plane axes so that (u, v)
+ * parameters map to 3D points. The u axis follows the reference direction projected into the plane,
+ * or is built from the normal alone when the reference gives no usable direction; the v axis
+ * completes the right-handed set. The base stores the origin as its first point
  * and the normal as its second, and Normal reads the normal back from there.
  */
 using System;
 
 internal sealed class GeodesicPlane : DimensionBase
 {
+    // Smallest sine of the angle between reference and normal at which the projected reference
+    // still gives a reliable direction.
+    private const double MinReferenceSine = 1e-6;
+
     private readonly Vector3D2 uAxis;
     private readonly Vector3D2 vAxis;
 
     internal GeodesicPlane(int id, Vector3D2 origin, Vector3D2 normal, Vector3D2 reference) : base(id, origin, normal, normal)
     {
         Vector3D2 unitNormal = Vector3D2.Normalize(normal);
+        this.uAxis = BuildUAxis(unitNormal, reference);
+        this.vAxis = Vector3D2.NormalizedCross(unitNormal, this.uAxis);
+    }
+
+    private static Vector3D2 BuildUAxis(Vector3D2 unitNormal, Vector3D2 reference)
+    {
+        // Without its component along the normal, the reference lies within the plane.
+        Vector3D2 inPlane = reference - unitNormal * Vector3D2.Dot(reference, unitNormal);
+        double inPlaneLength = Math.Sqrt(Vector3D2.Dot(inPlane, inPlane));
+        double referenceLength = Math.Sqrt(Vector3D2.Dot(reference, reference));
+
+        // The comparison is also false for a zero or NaN reference, which then takes the default.
+        if (inPlaneLength > MinReferenceSine * referenceLength)
+        {
+            return inPlane * (1.0 / inPlaneLength);
+        }
+
+        return BuildDefaultUAxis(unitNormal);
+    }
+
+    private static Vector3D2 BuildDefaultUAxis(Vector3D2 unitNormal)
+    {
         // A helper close to parallel with the normal would give a near-zero cross product, so Y
         // replaces X when |normal.x| > 0.9; normal (0,0,1) takes helper (1,0,0), giving uAxis
         // (0,1,0) and vAxis (-1,0,0).
         Vector3D2 helper = Math.Abs(unitNormal.GetX()) > 0.9
             ? new Vector3D2(0.0, 1.0, 0.0)
             : new Vector3D2(1.0, 0.0, 0.0);
-        this.uAxis = Vector3D2.NormalizedCross(unitNormal, helper);
-        this.vAxis = Vector3D2.NormalizedCross(unitNormal, this.uAxis);
+
+        return Vector3D2.NormalizedCross(unitNormal, helper);
     }
 
     internal Vector3D2 Normal()
